When the panel refuses to close, the close action and the general purchase adjustment both finish without restoring the event context they entered. The panel then stays open in a half-finished event. Restore the context whenever the panel remains open, and leave a successful close as it is.

E27V912 calls eventLevelContext, and then its only other work sits inside the canCleanup test. When canCleanup answers false, the method simply ends and eventLevelResetContext is never called. The purchase adjustment handler has the same hole in another form: after its own attempt at cleanup it returns unconditionally, so the eventLevelResetContext at the bottom is skipped whether or not cleanup ran. Skipping the reset is reasonable once the panel has been torn down, but it is wrong when the panel is still open and will go on handling events.

I let the outcome of canCleanup decide. The return moves inside the branch that runs cleanup, so the adjustment handler falls through to the reset it already has at the end, and E27V912 gets the same shape with a reset of its own. Calling eventLevelResetContext unconditionally would be shorter, but it would also run after cleanup, which neither handler does today. I don't know that the call is safe on a panel that has been cleaned up, so I keep that path exactly as it is. A try/finally has the same drawback.

Take canCleanup returning false in E27V912. At present the context is entered, the branch is skipped and the method ends with no reset; with the new lines eventLevelResetContext runs once. In the adjustment handler the same answer now leads past the closing braces to the existing reset instead of returning early. With canCleanup returning true, both handlers still set returnInSub, call cleanup once and leave without a reset.

AgreementClosingPanel calls E27V912 with no arguments, and the signature stays the same. The summary on E27V912 and the comment beside the early return both describe the old behaviour, so they have to change too. A test should pin down both answers for each handler: one reset and no cleanup when closing is refused, one cleanup and no reset when it is allowed. What eventLevelResetContext restores internally is probably defined in the base panel and still has to be checked there.

@@ -307,10 +307,10 @@
                {
                   returnInSub = true;
                   cleanup();
+                  // Leaves the handler only when cleanup ran. If canCleanup refuses, the panel
+                  // stays open and the eventLevelResetContext call below is reached.
+                  return;
                }
-               // Leaves the handler after the adjustment whether or not cleanup ran, so the
-               // eventLevelResetContext call below is not reached on this path.
-               return;
             }
          }
          eventLevelResetContext();
@@ -447,8 +447,8 @@
       }
 
       /// <summary>
-      /// Closes the panel when canCleanup allows it. This handler does not call
-      /// eventLevelResetContext.
+      /// Closes the panel when canCleanup allows it. If the panel stays open, the event context is
+      /// reset as in the other handlers.
       /// </summary>
       protected void E27V912( )
       {
@@ -457,7 +457,10 @@
          {
             returnInSub = true;
             cleanup();
-         }
+            // The context is not reset once cleanup has run.
+            return;
+         }
+         eventLevelResetContext();
       }
 
       /// <summary>
